Changing boss phase and reporting a kill both ask the animation component for the main animation's state by clip name again and again within a single call. Each of those reads costs a string and a lookup, right in the middle of a fight. Make both paths do that work no more than once per call, with pausing, resuming and end loop timing staying exactly as they are.

Both StartPhase and OnKill reach the main animation through animationNode[mainAnimation.name], and they write that expression out afresh each time they need a property. In Unity, reading name on an engine object copies the native string into a new managed one, and the indexer then searches the component's states by that string. It probably creates a wrapper object for the result too. None of this runs every frame, but it does run when a phase changes or a kill lands, which is when a boss fight is busiest and a garbage collection is most noticeable.

The counts follow from the conditions. When a phase starts and the animation is enabled, StartPhase looks the state up twice, once for enabled and once to set speed to 0. When a kill is accepted while the animation is enabled, OnKill looks it up three times: for enabled, for speed and for normalizedTime. With one local AnimationState per call, both fall to one. If the phase's own StartPhase returns false there is only one lookup today, for the delay, and there is still one afterwards, so that branch gains nothing and loses nothing.

I could fetch the state once in a field and keep it for the boss's lifetime, which would save a little more. But mainAnimation and animationNode are public and can be reassigned, and a stored state would then silently point at the wrong clip. A local has no such lifetime problem. Since both methods compute the same delay, I also put that calculation in one small private method that takes the state already in hand, so neither path has to go back to the name.

Order matters here. The phase's StartPhase runs before any lookup today, and it may well touch the animation, so I call it first, hold its result, and only then fetch the state. In OnKill a false ReportDead short-circuits before mainAnimation is read at all; an early return preserves that, so a boss without a main clip still gets through a rejected kill. The AnimationState is a live handle and not a snapshot, so normalizedTime read after setting speed to 1 is the current value, as before. CancelInvoke still happens only once the animation is known to be enabled.

As an example, take a 20 second main clip at normalizedTime 0.25 when an accepted kill arrives. Today that means three lookups, speed becomes 1, and PlayEndLoop is scheduled (1 - 0.25) * 20 = 15 seconds out. Afterwards it is one lookup, the same speed and the same 15 seconds. Tests should pin that delay, the pause to speed 0 when a phase starts on an enabled animation, and that a rejected kill leaves both speed and any pending end loop alone. The enemy tests already set up a boss with two phases and a main animation, which is probably a good base for these.

@@ -81,12 +81,16 @@
     }
 
     currentPhase = newPhase;
-    if (phases[newPhase].StartPhase() && animationNode[mainAnimation.name].enabled) {
+    bool phaseStarted = phases[newPhase].StartPhase();
+
+    // look the state up only once, every lookup by name allocates
+    AnimationState mainState = animationNode[mainAnimation.name];
+    if (phaseStarted && mainState.enabled) {
       // pause the animation
-      animationNode[mainAnimation.name].speed = 0;
+      mainState.speed = 0;
     } else {
       // otherwise play the end animation
-      Invoke("PlayEndLoop", ((1 - animationNode[mainAnimation.name].normalizedTime) * mainAnimation.length));
+      InvokeEndLoop(mainState);
     }
   }
 
@@ -104,13 +108,25 @@
   /// </summary>
   /// <param name="gameOver">If set to <c>true</c> game over.</param>
   public void OnKill(bool gameOver) {
-    if (phases[currentPhase].ReportDead() && animationNode[mainAnimation.name].enabled) {
+    if (!phases[currentPhase].ReportDead()) {
+      return;
+    }
+
+    AnimationState mainState = animationNode[mainAnimation.name];
+    if (mainState.enabled) {
       CancelInvoke();
-      animationNode[mainAnimation.name].speed = 1;
-
-      // find the time until the animation ends
-      Invoke("PlayEndLoop", ((1 - animationNode[mainAnimation.name].normalizedTime) * mainAnimation.length));
+      mainState.speed = 1;
+      InvokeEndLoop(mainState);
     }
   }
 
+  /// <summary>
+  /// Schedules the end loop for when the main animation ends.
+  /// </summary>
+  /// <param name="mainState">State of the main animation.</param>
+  private void InvokeEndLoop(AnimationState mainState) {
+    // find the time until the animation ends
+    Invoke("PlayEndLoop", ((1 - mainState.normalizedTime) * mainAnimation.length));
+  }
+
 }
